The organisation-level filter always passes its script the localized "Select" text, even on pages where leaving a level unchosen is valid and a wording such as "All" would be clearer. Let each host page choose which localized text is used, keeping "Select" for pages that choose nothing or whose chosen text is missing.

The startup script ends in a call to chckLevel1_getOrg whose third argument comes from rm.GetString with the literal key "Select". The key is fixed in the code, so every page hosting this control gets the same wording. The class name says WithoutMandatory, so an unchosen level is probably a legitimate state here, and a report page may well prefer something like "All". How the client function displays that argument still has to be checked, but it is most likely the caption of the empty entry.

I want a public string property on the control, SelectTextKey, holding a resource key and starting out as "Select". A key suits this better than finished text, because the control already resolves its wording through rm and ci; a literal caption would leave each page to do its own translation. A string property can also be set as an attribute where the control is placed in markup. The backing value is a plain field, not view state, so a page that sets it from code has to do so on every request, before the script is built.

Two edge cases matter. GetString throws on a null key, so the setter turns null or empty back into "Select". A key that has no entry in the resources makes GetString return null, and Append would then write nothing, leaving an empty caption; in that case I look up "Select" instead. The header comment, which promises the "Select" text, has to mention the property too.

With no property set and a "Select" entry reading Select, the script contains chckLevel1_getOrg(0,0,'Select') both now and afterwards. With SelectTextKey set to "All" and an entry reading All, it becomes chckLevel1_getOrg(0,0,'All'), which no page can obtain today. A test should pin down the default, a valid key, an unknown key falling back to "Select", and null or empty resetting the property. Whether an "All" entry exists in each language's resources has to be checked by the page that wants it.

@@ -3,8 +3,8 @@
  * holds an active language, Page_Load sets rm and ci and then calls getLev, which reads the level
  * structure and level names and looks up the user's highest permitted level. getLev writes these
  * values into the page as JavaScript arrays and variables, then calls chckLevel1_getOrg with the
- * localized "Select" text. Without a session language, the page gets an alert and a redirect to
- * the index page instead.
+ * localized text that SelectTextKey names ("Select" by default). Without a session language, the
+ * page gets an alert and a redirect to the index page instead.
  */
 using System;
 using System.Data;
@@ -23,6 +23,17 @@
     ResourceManager rm;
     CultureInfo ci;
     cls_Common objCommon = new cls_Common();
+    string strSelectTextKey = "Select";
+
+    /// <summary>
+    /// Resource key of the text passed to chckLevel1_getOrg. A host page can set it in markup, or
+    /// in code on every request; null or empty restores "Select".
+    /// </summary>
+    public string SelectTextKey
+    {
+        get { return strSelectTextKey; }
+        set { strSelectTextKey = string.IsNullOrEmpty(value) ? "Select" : value; }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -181,7 +192,8 @@
         contView.Append(levelNameArray);
         contView.Append("); chckLevel1_getOrg(0,0,'");
 
-        contView.Append(rm.GetString("Select", ci));
+        // A key that has no entry in the resources falls back to the "Select" text.
+        contView.Append(rm.GetString(SelectTextKey, ci) ?? rm.GetString("Select", ci));
 
         contView.Append("');</script>");
 
